When the MM7 writer fails, it leaves almost nothing to go on. An unknown version throws a bare exception that doesn't say which version was asked for or which ones are registered. A failed request or response leaves half an envelope in the stream with no record of what was being written. Replacing a namespace through AddNamespace silently changes every writer in the process. An address with no usable part quietly produces an empty element. I want opt-in tracing for these cases and the offending version attached to the unknown-version exception. The XML output and the exceptions callers see must stay the same.

The writer has a few spots where something goes wrong or surprising without leaving any trace. The clearest one is GetCurrentVersionNamespace. When _mm7Version is not a key in the static _namespaces table, it throws a plain Exception whose message comes from LookupString(5490). That text is fixed, so it cannot mention which version was asked for or which versions the table holds. The comment there already notes that by this point the XML declaration and the opening envelope elements have usually gone to the underlying writer. So the caller ends up with a truncated document and an exception that does not say why.

The public entry points have the same gap. WriteRequest and WriteResponse open the envelope, pick a per-type writer and close the envelope. When anything inside throws, the exception passes straight out and nothing records the request or response type, the transaction ID, the writer's version, or how far the XmlTextWriter got. The codec builds a writer from the request's own MM7Version and calls WriteRequest directly, so a failure there only shows up as an exception deep in message encoding.

AddNamespace is the third spot. The table is static, and the comments say a change reaches writers that already exist. Replacing the namespace of "5.3.0" or "6.8.0" therefore changes the output of every writer in the process, and no record shows when it happened or what the old value was.

The last spot is WriteMM7Address. It writes exactly one of number, RFC 2822 address or short code. When all three are empty it writes nothing, so the enclosing sender, recipient or To/Cc/Bcc element comes out empty. Some of these elements are always written, such as the sender in the deliver and report requests, so an empty address produces a structurally odd element. That is worth flagging when someone is chasing a rejected message.

For the mechanism I use System.Diagnostics.TraceSource from the standard library, held in a static field named after the class's full type name. A TraceSource built with only a name has its switch off, so nothing is emitted until someone configures the source, usually through application configuration or by setting its switch level. Default behaviour and output stay exactly as they are. I considered writing to Trace or Debug directly, but those cannot be switched per component. I also considered adding a logger parameter to the constructor, but that would change a signature the codec calls. A static source fits a class whose namespace table is already static and process-wide.

The entry points get the most structure. WriteRequest keeps its four calls in the same order. I wrap them in a try/catch that emits an Error event and rethrows with a bare throw, so the original exception object, type, message and stack reach the caller unchanged. Before the calls it emits a Verbose start event, and after them a Verbose completion event. WriteResponse has a long dispatch body, and re-indenting all of it inside a try would bury the real change. Instead the public method becomes a thin wrapper around a private WriteResponseCore that holds the existing body verbatim. The doc comment and public signature stay on the wrapper, so the public surface does not change.

One detail in WriteRequest matters. It reads request.TransactionID before the null check in WriteMM7Request, so a null request currently fails with a NullReferenceException. I keep the call as WriteSoapEnvelopeStart(request.TransactionID) rather than using the null-safe local I compute for tracing. Using the local would turn that into an ArgumentNullException after the header was skipped, which changes what callers get. The local exists only so the trace events can describe a null request safely. The describing helpers all accept null and print "(null)" or "none".

The failure event includes the XmlWriter's WriteState property as well as the message type, writer version, transaction ID, exception type and message. WriteState tells whether the writer died in the prolog, inside an element start tag, or in content. That is the quickest way to see how much of the envelope already reached the stream. The event also says the output written so far may be incomplete, because WriteRequest's Flush is not reached on that path.

In GetCurrentVersionNamespace I keep the exception type and its LookupString(5490) message. Before throwing, I store the requested version in the exception's Data under "MM7Version", so callers catching the exception can read it without parsing text. I also emit an Error event naming the version and listing the registered keys. This means an unknown version inside WriteRequest produces two Error events: one with the registry contents and one with the message context. They carry different information, so I accept the overlap. A null _mm7Version never reaches this branch, because Dictionary.ContainsKey throws ArgumentNullException first. The entry-point failure event still covers that case.

AddNamespace now reads the previous value before replacing it and emits an Information event only when the value actually changes. Re-registering the same namespace stays silent. A brand-new version key gets its own Information event. Add and replace behave as before. In WriteMM7SenderID the existing if/else around LookupString(3626) gains braces and a Verbose event on each side, saying whether the sender address went out as plain text or as a structured address for the writer's version. That choice depends only on the version string and is otherwise invisible. WriteMM7Address gains a final else that emits a Warning naming the writer version. I also update the method's leading comment, since "writes nothing" is no longer the whole story.

Take a writer built with "6.5.0" that is not registered, writing a SubmitRequest with transaction ID "T1". Today the declaration and Envelope and Header start tags are written, and WriteTransactionID throws Exception(LookupString(5490)) while evaluating its arguments. The caller learns nothing more. With tracing enabled, the same exception object is thrown, now with Data["MM7Version"] = "6.5.0". The trace shows a Verbose start line naming the SubmitRequest type and "'T1'". It then shows an Error line with "registered versions: 5.3.0, 6.8.0", assuming nothing else was registered. Finally an Error line gives the writer state, probably Element because the Header start tag is open, along with the exception type and message.

Second example: a DeliverRequest whose Sender has Number, RFC2822Address and ShortCode all null, sent through a "6.8.0" writer. Today the XML has an empty sender element and nothing else happens. Afterwards the XML is byte-for-byte identical, and the trace adds one Warning saying an address for version '6.8.0' has no number, RFC 2822 address or short code.

Tests should pin down that output with no listener attached is unchanged for every request and response type. The exception from an unknown version should keep its type and message and carry the version in Data. A null request should still fail with NullReferenceException and a null response with ArgumentNullException. With a listener attached to the source through configuration or reflection, the test should check the start, completion, failure, replacement and empty-address events. It should also check that calling AddNamespace twice with the same value emits only the first registration event.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Solsanex.MMS.MM7;
@@ -40,6 +41,45 @@
             { "6.8.0", "http://www.3gpp.org/ftp/Specs/archive/23_series/23.140/schema/REL-6-MM7-1-4" }
         };
 
+        /// <summary>
+        /// Diagnostics for every writer in the process, named after this class. The switch is off
+        /// until the source is configured, so nothing is traced by default.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(MM7XmlWriter).FullName);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string DescribeMessage(GenericMessage message)
+        {
+            // Accepts null so the entry points can trace before their own checks run.
+            if (message == null)
+                return "(null)";
+            return message.GetType().FullName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string DescribeTransactionId(string transactionId)
+        {
+            return transactionId == null ? "none" : "'" + transactionId + "'";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void TraceDocumentEvent(TraceEventType type, string kind, GenericMessage message, string transactionId, string what)
+        {
+            _trace.TraceEvent(type, 0, "MM7 {0} {1} {2} (writer version '{3}', transaction ID {4}).",
+                kind, DescribeMessage(message), what, _mm7Version, DescribeTransactionId(transactionId));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void TraceDocumentFailure(string kind, GenericMessage message, string transactionId, Exception error)
+        {
+            // WriteState shows how far the document got before the failure; the output written so
+            // far stays in the underlying writer and may be incomplete.
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Writing MM7 {0} {1} failed (writer version '{2}', transaction ID {3}, writer state {4}): {5}: {6}. The output written so far may be incomplete.",
+                kind, DescribeMessage(message), _mm7Version, DescribeTransactionId(transactionId), WriteState,
+                error.GetType().FullName, error.Message);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MM7XmlWriter(System.IO.TextWriter writer, string version)
             : base(writer)
@@ -55,10 +95,22 @@
         {
             // Adds the version or replaces its namespace, so calling again with the same version
             // keeps only the last namespace. The change is global because the table is static.
+            // Both cases are traced, since the change silently affects every writer in the process.
             if (_namespaces.ContainsKey(version))
+            {
+                string previous = _namespaces[version];
                 _namespaces[version] = ns;
+                if (previous != ns)
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "MM7 namespace for version '{0}' replaced: '{1}' -> '{2}'. The change applies to every writer in the process.",
+                        version, previous, ns);
+            }
             else
+            {
                 _namespaces.Add(version, ns);
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "MM7 namespace for version '{0}' registered: '{1}'.", version, ns);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,8 +135,14 @@
             {
                 // By the time this throws, the XML declaration and the opening envelope elements
                 // have usually gone to the underlying writer already, so the output is left
-                // incomplete.
-                throw new Exception(LookupString(5490));
+                // incomplete. The requested version is attached to the exception and traced with
+                // the versions that are registered.
+                var error = new Exception(LookupString(5490));
+                error.Data["MM7Version"] = _mm7Version;
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "No MM7 namespace is registered for version '{0}'; registered versions: {1}.",
+                    _mm7Version, string.Join(", ", new List<string>(_namespaces.Keys).ToArray()));
+                throw error;
             }
         }
 
@@ -106,16 +164,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteRequest(GenericRequest request)
         {
-            // The start call leaves Envelope and Body open. WriteSoapEnvelopeEnd closes exactly
-            // those two elements, so the MM7 element written between them must be fully closed on
-            // its own.
-            WriteSoapEnvelopeStart(request.TransactionID);
-            // Chooses the body content by the request's runtime type.
-            WriteMM7Request(request);
-            WriteSoapEnvelopeEnd();
-            // Pushes the finished document into the TextWriter given to the constructor, so the
-            // caller can read it right away.
-            Flush();
+            // Only for tracing; the envelope still reads the ID from the request itself, so a null
+            // request fails exactly as before.
+            string transactionId = request == null ? null : request.TransactionID;
+            TraceDocumentEvent(TraceEventType.Verbose, "request", request, transactionId, "writing started");
+            try
+            {
+                // The start call leaves Envelope and Body open. WriteSoapEnvelopeEnd closes exactly
+                // those two elements, so the MM7 element written between them must be fully closed
+                // on its own.
+                WriteSoapEnvelopeStart(request.TransactionID);
+                // Chooses the body content by the request's runtime type.
+                WriteMM7Request(request);
+                WriteSoapEnvelopeEnd();
+                // Pushes the finished document into the TextWriter given to the constructor, so the
+                // caller can read it right away.
+                Flush();
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged.
+                TraceDocumentFailure("request", request, transactionId, ex);
+                throw;
+            }
+            TraceDocumentEvent(TraceEventType.Verbose, "request", request, transactionId, "written");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +226,24 @@
         /// <param name="response">MM7 response</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteResponse(GenericResponse response)
+        {
+            string transactionId = response == null ? null : response.TransactionID;
+            TraceDocumentEvent(TraceEventType.Verbose, "response", response, transactionId, "writing started");
+            try
+            {
+                WriteResponseCore(response);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged.
+                TraceDocumentFailure("response", response, transactionId, ex);
+                throw;
+            }
+            TraceDocumentEvent(TraceEventType.Verbose, "response", response, transactionId, "written");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void WriteResponseCore(GenericResponse response)
         {
             // The null check comes before any output, so a null response writes nothing at all.
             if (response == null)
@@ -945,9 +1035,17 @@
                 // plain text of its ToString. For every other version, it is written as the
                 // structured address element.
                 if (_mm7Version == LookupString(3626))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Sender address written as plain text for writer version '{0}'.", _mm7Version);
                     WriteValue(senderId.SenderAddress.ToString());
+                }
                 else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Sender address written as a structured address for writer version '{0}'.", _mm7Version);
                     WriteMM7Address(senderId.SenderAddress);
+                }
 
                 WriteEndElement();
             }
@@ -958,7 +1056,7 @@
         {
             // Only one form is written, in the order number, RFC 2822 address, short code. An
             // address with a number and an email writes just the number, and one with none of the
-            // three writes nothing.
+            // three writes nothing and traces a warning.
             if (!string.IsNullOrEmpty(address.Number))
             {
                 WriteStartElement(LookupString(3308));
@@ -988,6 +1086,13 @@
                 WriteValue(address.ShortCode);
                 WriteEndElement();
             }
+            else
+            {
+                // The enclosing element is left empty; the XML is unchanged, only the trace notes it.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "MM7 address for writer version '{0}' has no number, RFC 2822 address or short code; its element is written empty.",
+                    _mm7Version);
+            }
         }
     }
 }
